A rounding formula can be stored as enabled or disabled, but this DAO offers little for working with that state. Reading a scope always returns the disabled formulas too, so every caller that wants only the ones in use has to sort them out itself. Taking a formula out of use means deleting its row and inserting it again. Let callers read just the enabled formulas of a scope, and switch an expense kind's existing formula on or off, recording who did it and when, without altering the formula. Existing calls must keep their present results.

The table carries an enabled state per formula, and the comment on Select says plainly that rows come back "enabled or not". The WHERE clause agrees: it narrows by year, month, revision and category code, and nothing else. So the state is stored and returned, but the DAO does nothing with it. A caller who wants only the formulas in use has to remember to filter, and one who forgets applies a formula that somebody switched off.

The other half of the gap is changing the state. The class offers Select, Insert and Delete. Insert fails with an exception when the row collides with a key, so it cannot restate a row that is already there. To disable a formula today, a caller deletes the row and inserts a fresh one with the flag turned off. Outside a transaction, a failure between those two statements loses the formula altogether, and the caller must also carry the formula text across correctly.

I see these as one need: making the enabled state usable. Reading only enabled rows is of limited use if turning a row off is awkward, and turning it off means little if every reader still gets it back. I therefore want a filtered read and a narrow write, and nothing beyond that.

For the read, I add a five-parameter overload of Select with a final enabledOnly flag. The four-parameter form stays and passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, so an assembly already compiled against it would need rebuilding. The overload keeps the old method exactly where it is, at the price of one small forwarding body.

When enabledOnly is true, the query gains AND Enabled = 1 after the category condition. I write the 1 as a literal because it is a fixed part of the query and not something the caller supplies. That also leaves the anonymous parameter object the same for both forms. The file's opening comment speaks of values being bound, so I make it say caller-supplied values, which stays accurate.

Filtering the list in memory after the query would give the same rows, but it would fetch the disabled ones only to throw them away. The condition belongs beside the four scope conditions that are already in the SQL. Neither form gets an ORDER BY: the existing comment promises no order and tells callers to match by ExpenseKindCode, and I have no reason to promise more in one overload than in the other.

For the write, I add UpdateEnabled, which takes the same entity type as Insert. It finds the rows by the four scope values plus ExpenseKindCode, and sets Enabled, UpdateUserCode and UpdateTimestamp. Taking the entity keeps the types of those three fields as the entity declares them, so I do not have to restate them in a long parameter list where several neighbouring strings could easily be swapped. The user code and timestamp go along because a switched flag with stale audit fields would be misleading.

I considered a general update that also writes RoundFormula. It would cover more, but a caller who only wants to flip the flag would then have to supply the current formula correctly, and an entity filled with just the key and the flag would blank it. Leaving RoundFormula out of the SET clause makes that mistake impossible. The method comment says so, because someone passing an entity with a different formula may otherwise expect it to be saved.

Take a scope of "2024", "04", revision 1, category "A", holding kind "K01" enabled and "K02" disabled. Select with those four arguments returns both rows today and still does afterwards, since false leaves the SQL text unchanged. With true as a fifth argument it returns only "K01". If every kind in the scope is disabled, the result is an empty list, the same answer as for a scope with no rows at all.

In the same scope, suppose "K01" should be switched off. At present Delete reports 1 and the row is gone until an Insert puts it back. With UpdateEnabled, an entity for "K01" with Enabled set to false leaves the row in place with its formula, and a following enabled-only read gives an empty list. An entity for "K99", which has no row, returns 0 and creates nothing. I want that 0 to reach the caller, so I return Dapper's count just as Delete does.

Two points depend on the database. The comparison assumes that an enabled row is stored as 1, which is probably how the column holds a boolean, but the table definition should be checked. A NULL there would be left out of the filtered read. Also, whether a row whose values do not change counts as affected depends on the connection settings. A fresh UpdateTimestamp normally makes the row differ, so I expect this to matter only when the same entity is written twice.

Tests against a real database should pin down that the four-argument Select still returns enabled and disabled rows, that the flag set to true drops only the disabled ones, and that UpdateEnabled changes its three columns while the stored formula survives even when the entity carries another. They should also check that a neighbouring kind and another revision stay untouched. The comments on Insert and Delete need a pointer to the new method too, since a reader who wants to retire a formula will probably look there first.

@@ -1,9 +1,11 @@
 /*
  * Keeps rounding formulas keyed by expense kind in M_ExpenseKindLimitPriceRoundFormulas and
- * provides Select, Insert and Delete over that table through Dapper. Select reads a whole
- * four-part scope at once. Insert writes a single row, and Delete removes the rows of one expense
- * kind code within the scope. SQL is built in a StringBuilder, with values bound from anonymous
- * objects whose property names match the placeholders.
+ * provides Select, Insert, Delete and UpdateEnabled over that table through Dapper. Select reads
+ * a whole four-part scope at once, or only its enabled rows on request. Insert writes a single
+ * row, Delete removes the rows of one expense kind code within the scope, and UpdateEnabled
+ * switches those rows on or off without touching their formula. SQL is built in a StringBuilder,
+ * with caller-supplied values bound from anonymous objects whose property names match the
+ * placeholders.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -28,6 +30,15 @@
         /// </summary>
         public List<ExpenseKindLimitPriceRoundFormulaDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
         {
+            return Select(expenseKindYear, expenseKindMonth, expenseKindRevision, expenseKindCategoryCode, false);
+        }
+        /// <summary>
+        /// Reads the same scope as the overload above, but leaves out the disabled rows when
+        /// enabledOnly is true. The order is not guaranteed here either. Returns an empty list when
+        /// nothing matches, which includes a scope whose rows are all disabled.
+        /// </summary>
+        public List<ExpenseKindLimitPriceRoundFormulaDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, bool enabledOnly)
+        {
             var sb = new System.Text.StringBuilder();
             sb.Append("SELECT");
             sb.Append(" ExpenseKindYear,");
@@ -46,6 +57,11 @@
             sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
             sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            // A literal, so the parameters below are the same with and without the filter.
+            if (enabledOnly)
+            {
+                sb.Append(" AND Enabled = 1");
+            }
             var parameter = new
             {
                 ExpenseKindYear = expenseKindYear,
@@ -58,7 +74,8 @@
         /// <summary>
         /// A positional insert with no column list, so the nine placeholders must follow the
         /// table's column order. Returns Dapper's affected-row count. If the row collides with a
-        /// primary or unique key, the statement fails with an exception.
+        /// primary or unique key, the statement fails with an exception; use UpdateEnabled to
+        /// switch an existing row on or off.
         /// </summary>
         public int Insert(ExpenseKindLimitPriceRoundFormulaDBEntity entity)
         {
@@ -89,7 +106,8 @@
         }
         /// <summary>
         /// Deletes the formula rows of one expense kind in the scope and returns how many were
-        /// removed, which is 0 if none existed.
+        /// removed, which is 0 if none existed. Enabled and disabled rows are both removed; use
+        /// UpdateEnabled to take a formula out of use and keep its row.
         /// </summary>
         public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode)
         {
@@ -110,5 +128,35 @@
             };
             return Connection.Execute(sb.ToString(), parameter);
         }
+        /// <summary>
+        /// Writes the entity's Enabled, UpdateUserCode and UpdateTimestamp to the rows of its
+        /// expense kind in its scope. The entity's RoundFormula is ignored and the stored one is
+        /// kept. Returns Dapper's affected-row count, which is 0 if the expense kind has no row.
+        /// </summary>
+        public int UpdateEnabled(ExpenseKindLimitPriceRoundFormulaDBEntity entity)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("UPDATE M_ExpenseKindLimitPriceRoundFormulas SET");
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
+            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
+            sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            sb.Append(" AND ExpenseKindCode = @ExpenseKindCode");
+            var parameter = new
+            {
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+                ExpenseKindYear = entity.ExpenseKindYear,
+                ExpenseKindMonth = entity.ExpenseKindMonth,
+                ExpenseKindRevision = entity.ExpenseKindRevision,
+                ExpenseKindCategoryCode = entity.ExpenseKindCategoryCode,
+                ExpenseKindCode = entity.ExpenseKindCode,
+            };
+            return Connection.Execute(sb.ToString(), parameter);
+        }
     }
 }
